Taking a vehicle photo breaks when the activity is recreated. This can happen while the camera app is open on a low-memory device, or when the screen rotates after a photo was chosen. The capture target and the chosen photo path are lost. The camera result can then crash, and the confirm button asks for a photo that was already taken. The photo selection should survive recreation.

The activity keeps its photo state only in two instance fields. `outputUri` is the file the camera app is told to write to. `image_src` is the local path that the confirm button checks before uploading. Nothing writes either of them to the saved instance state. Android may destroy this activity while the camera app is in the foreground, and it does so routinely on rotation. The new instance then starts with both fields null. When the camera result comes back, OnActivityResult evaluates `outputUri ?? data.Data`. A camera app that honours ExtraOutput usually returns no data, so `data.Data` throws a NullReferenceException. If the user rotates after picking a gallery image, `image_src` is gone and the ImageView is blank. Pressing confirm then shows "请先拍摄车辆照片！" even though a photo was chosen.

The natural fix is the platform's own mechanism. OnSaveInstanceState stores `outputUri` as a string and `image_src` when they are set. OnRestoreInstanceState reads them back. On Android, OnRestoreInstanceState runs after OnStart and before OnActivityResult is delivered. So the camera branch finds `outputUri` already restored and never has to touch `data`. I prefer this to papering over the null in OnActivityResult. A null guard there would avoid the crash, but it would still lose the photo the user just took, because the file location exists only in `outputUri`. Storing the URI as its string form keeps the bundle simple, and `Net.Uri.Parse` turns it back into the same file URI.

On restore I also show the picture again when `image_src` names an existing file. The recreated ImageView is empty, and a path the user cannot see would be confusing. The view is filled through `Net.Uri.FromFile` on the stored path, guarded by `IO.File.Exists`, the same check the confirm button uses. This relies on `txtPicture` already being bound by the time OnRestoreInstanceState runs. That is probably true, because InitializeComponent is presumably invoked from FrameActivity's OnCreate, but it still has to be checked. If a new result arrives afterwards, OnActivityResult recycles the restored bitmap as it already does and shows the new one. If the user then picks from the gallery, case 2 still prefers `data.Data` over a restored `outputUri`. The `outputUri` field comment needs a sentence about surviving recreation so it stays accurate. The picker dialog needs no saving, because it is rebuilt on the next click. The bundle keys are local to this activity and touch no server format.

Example: the user picks the camera, so `outputUri` is file:///storage/emulated/0/Pictures/20240101120000.jpg, and the activity is destroyed meanwhile. Today the result arrives with `outputUri` null and `data` null, and the app crashes. With the change, `outputUri` is restored. Case 1 shows the image and sets `image_src` to storage/emulated/0/Pictures/20240101120000.jpg. A second case: a gallery photo is chosen and the phone is rotated. Today confirm rejects the submission. Afterwards `image_src` comes back, the picture is shown, and confirm uploads it.

A test should recreate the activity after a simulated camera launch. It should then deliver a Result.Ok result with null data and check that `image_src` is set. A second case should recreate the activity after a gallery pick and check that confirm proceeds to AddCarAsync.

@@ -42,7 +42,8 @@
 		private AlertDialog alertDialog;
 		/// <summary>
 		/// Target file chosen when the camera option is picked; OnActivityResult tries it before
-		/// the URI in the returned data.
+		/// the URI in the returned data. It is kept in the saved instance state so that it
+		/// survives the activity being recreated while the camera app is open.
 		/// </summary>
 		private Net.Uri outputUri;
 
@@ -209,6 +210,32 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// The camera app may cause this activity to be destroyed; keeping the capture target
+			// and the chosen path lets OnActivityResult and the confirm button work afterwards.
+			if (outputUri != null)
+				outState.PutString ("outputUri", outputUri.ToString ());
+			if (!string.IsNullOrEmpty (image_src))
+				outState.PutString ("image_src", image_src);
+		}
+
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			var savedUri = savedInstanceState.GetString ("outputUri");
+			if (!string.IsNullOrEmpty (savedUri))
+				outputUri = Net.Uri.Parse (savedUri);
+			var savedSrc = savedInstanceState.GetString ("image_src");
+			if (!string.IsNullOrEmpty (savedSrc)) {
+				image_src = savedSrc;
+				// The recreated ImageView is empty, so the previously chosen picture is shown again.
+				if (IO.File.Exists (image_src))
+					txtPicture.SetImageURI (Net.Uri.FromFile (new Java.IO.File (image_src)));
+			}
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
